The audio options only offer separate music and sound levels plus a temporary "lowered" mode. There is no single overall volume, so a player who wants everything quieter has to turn both levels down and later restore each one by hand. We want one persisted overall level that scales music and sound together. Listeners should get the combined effective level at once when it changes, and it should survive restarts like the other settings. Players who never touch it must hear exactly what they hear today, and it must default to full.

Today the effective volume is worked out inline in six places. The musicVolume and soundVolume setters each raise their event with `loweredVolume ? level * loweredVolumeMultiplier : level`. Their getters return the same expression, and the loweredVolume setter repeats it for both events. The stored level is the only thing the player controls, and the lowered flag is the only scaling on top of it. Adding any other factor means touching every one of those copies, and missing one would leave an event and a getter out of step.

I plan to add a master level stored the same way as the other two. It will be a private float that defaults to 1, clamped with Mathf.Clamp01 in its setter, written to PlayerPrefs under its own key and saved at once. Init will read it back with a default of 1. The existing "MusicVolume" and "SoundVolume" keys keep their meaning and their unscaled values, so saved data from earlier runs reads the same. A player with no stored master gets 1.

To keep the scaling in one place, I want a private EffectiveVolume helper that multiplies a stored level by the master and then by loweredVolumeMultiplier while loweredVolume is on. Both getters and every event call go through it. I also want a RaiseVolumeEvents helper that re-sends both effective volumes. The loweredVolume setter already does exactly that inline, and the new master setter has to do the same, because a change to the master changes both effective levels. I prefer this to copying the inline ternaries a seventh and eighth time, which is what the current shape of the code invites.

I could have folded the master into the lowered mechanism, for example by making the 0.01 multiplier settable. But lowered is a deliberately unpersisted, temporary state that starts false each run. An overall level is a preference the player expects to keep, so it needs its own stored value. The public pLoweredVolume field stays as it is, and assigning it directly still skips the events, as its comment says.

Here is an example with music stored at 0.8. Today the getter gives 0.8 with lowered off and 0.008 with lowered on. With the master at its default of 1, the new code computes 0.8 × 1 = 0.8 and then 0.008, so nothing changes. Multiplying by exactly 1 is lossless in floating point, so the values match bit for bit. With the master set to 0.5, the same music reads 0.4, or 0.004 while lowered. Setting the master to 1.5 stores 1, and -0.2 stores 0, just as the existing level setters clamp. The comment in the musicVolume setter about 0.8 becoming 0.008 stays true once it mentions the master at 1, and the header comment needs to say that the effective level includes the master.

Callers that read soundVolume into an AudioSource, or subscribe to MusicVolumeChangedEvent for ChangeVolume, keep working unchanged and simply receive the scaled level. One edge case involves the menu toggle, which flips music with `musicVolume > 0 ? 0 : 1` and labels it On or Off from the same getter. If the master were 0, the getter would read 0 even with music stored at 1, so the toggle would keep setting 1 and the label would keep saying Off. Nothing sets the master yet, so it stays 1 and the toggle behaves as now. When a master control reaches the menu, that toggle should probably check the master too. That still has to be checked when the UI work happens.

The new setter raises both events even when the value does not change. This matches the loweredVolume setter, and it is harmless because listeners just reapply a level. Init still raises no events, and it does not clamp the stored master, which is consistent with how it loads the music and sound levels.

A test should pin down a few things. Setting the master to 0.5 with music at 0.8 should make musicVolume read 0.4 and deliver 0.4 to a music listener. Turning lowered on afterwards should deliver 0.004. The stored "MusicVolume" should remain 0.8. An out-of-range master should be clamped. Init with no stored master should leave both getters equal to their stored levels, which keeps the existing assertion that musicVolume reads 0 after the toggle valid.

@@ -1,8 +1,9 @@
 /*
  * Static audio and vibration settings backed by PlayerPrefs. Init loads the stored values without
  * raising events. Volume getters and events carry the effective level, which is the stored level
- * times 0.01 while loweredVolume is on; PlayerPrefs always keeps the unscaled level. The lowered
- * flag is never persisted, so it starts false each run, and every other setter saves at once.
+ * times the master volume, and times 0.01 more while loweredVolume is on; PlayerPrefs always keeps
+ * the unscaled levels. The lowered flag is never persisted, so it starts false each run, and every
+ * other setter saves at once.
  */
 using UnityEngine;
 
@@ -10,9 +11,26 @@
 {
 	private static float pMusicVolume = 1;
 	private static float pSoundVolume = 1;
+	private static float pMasterVolume = 1;
 	private static bool pWantsAudioConnection = true;
 	
 	private const float loweredVolumeMultiplier = 0.01f;
+	
+	// Scales a stored level by the master volume and, while loweredVolume is on, by the lowered multiplier.
+	private static float EffectiveVolume(float level)
+	{
+		float scaled = level * pMasterVolume;
+		return loweredVolume ? scaled * loweredVolumeMultiplier : scaled;
+	}
+	
+	// Sends both effective volumes to listeners.
+	private static void RaiseVolumeEvents()
+	{
+		if(MusicVolumeChangedEvent != null) 
+			MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume));
+		if(SoundVolumeChangedEvent != null) 
+			SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume));
+	}
 	
 	public delegate void MusicVolumeChanged(float val);
 	public static event MusicVolumeChanged MusicVolumeChangedEvent;
@@ -35,13 +53,13 @@
 			pMusicVolume = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("MusicVolume", pMusicVolume);
 			PlayerPrefs.Save();
-			// With music at 0.8 and lowered volume on, listeners receive 0.008.
+			// With music at 0.8, master at 1 and lowered volume on, listeners receive 0.008.
 			if(MusicVolumeChangedEvent != null) 
-				MusicVolumeChangedEvent(loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume);
+				MusicVolumeChangedEvent(EffectiveVolume(pMusicVolume));
 		}
 		get
 		{
-			return loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume;
+			return EffectiveVolume(pMusicVolume);
 		}
 	}
 	
@@ -53,11 +71,11 @@
 			PlayerPrefs.SetFloat("SoundVolume", pSoundVolume);
 			PlayerPrefs.Save();
 			if(SoundVolumeChangedEvent != null) 
-				SoundVolumeChangedEvent(loweredVolume ? pSoundVolume * loweredVolumeMultiplier : pSoundVolume);
+				SoundVolumeChangedEvent(EffectiveVolume(pSoundVolume));
 		}
 		get
 		{
-			return loweredVolume ? pSoundVolume * loweredVolumeMultiplier : pSoundVolume;
+			return EffectiveVolume(pSoundVolume);
 		}
 	}
 	
@@ -68,14 +86,27 @@
 			// Re-sends both volumes so listeners switch between the lowered and full level at
 			// once, even when the flag is unchanged.
 			pLoweredVolume = value;
-			if(MusicVolumeChangedEvent != null) 
-				MusicVolumeChangedEvent(loweredVolume ? pMusicVolume * loweredVolumeMultiplier : pMusicVolume);
-			if(SoundVolumeChangedEvent != null) 
-				SoundVolumeChangedEvent(loweredVolume ? pSoundVolume * loweredVolumeMultiplier : pSoundVolume);
+			RaiseVolumeEvents();
 		}
 		get
 		{
 			return pLoweredVolume;
+		}
+	}
+	
+	public static float masterVolume
+	{
+		set
+		{
+			// Clamped like the other levels; both volumes are re-sent because both depend on it.
+			pMasterVolume = Mathf.Clamp01(value);
+			PlayerPrefs.SetFloat("MasterVolume", pMasterVolume);
+			PlayerPrefs.Save();
+			RaiseVolumeEvents();
+		}
+		get
+		{
+			return pMasterVolume;
 		}
 	}
 	
@@ -111,6 +142,7 @@
 	{
 		pSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1);
 		pMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 1);
+		pMasterVolume = PlayerPrefs.GetFloat("MasterVolume", 1);
 		// Vibrations default off and the audio connection defaults on; only a stored 1 reads as
 		// true.
 		pVibrationsEnabled =  (PlayerPrefs.GetInt("VibrationsEnabled", 0) == 1);
